The tip for a timed instance counts down its remaining seconds, but the number never leaves the component: a player sees the tip without knowing how long is left. Let other UI scripts read the running countdown as seconds, as clock text and as the share left of the instance's ready time, along with its instance id. They should also be able to hear when it starts, moves and ends, and whether it ran out or was cut short. Only one countdown may run at a time, even after a restart midway, and a ready time of zero must end at once.

The component already does the hard part. It finds the soonest opening, waits until readyTime seconds remain, and then counts once a second. The result of that work sits in left, a private int, and the only outward sign is m_Tips being switched on and off. A tip with ten minutes to go looks the same as one with five seconds to go, and a label or bar elsewhere has no way to ask.

The smallest answer would be to make left public, but that would publish a misleading number. LeftTime writes the distance to the next opening into left before any tip is due, and during the wait nothing decrements it. With left at 1000 and readyTime at 600, the component waits 400 seconds, and for all of them left still says 1000. A reader would show a frozen value for a tip that is not on screen.

So I want an explicit notion of a running countdown, separate from the number. A private counting flag becomes true when UpdateTimeInfo starts the one-second loop and false when the loop ends for any reason. The public readings depend on it: in the waiting phase above, CountdownSeconds gives 0 and CountdownText gives an empty string, and once the loop starts they give 600 and "10:00".

The instance id needs similar care. instanceId belongs to the search and LeftTime rewrites it, and LeftTime is public, so a call from elsewhere could change it while a tip is up. I copy it into countdownId at the start, and both the property and the events use the copy. When nothing runs the id reads 0. I would not promise that 0 is never a real id in the table, so IsCountingDown is the thing to check first.

For the share left, the divisor should be readyTime and not the value the countdown happened to start from. If a player arrives when 200 of 600 seconds remain, the ratio should begin near 0.33, because two thirds of the window have gone. Dividing by the starting value would show a full bar to somebody who is late. BeginCountdown therefore takes item.readyTime as the total, while left keeps whatever the clamp produced.

I considered putting the text on the tip directly. That would mean assuming a particular label component under the Tips object, and nothing in these lines establishes one. Read-only properties plus events leave the drawing to whichever script owns the label. The properties serve scripts that appear midway and need the current state, and the events spare the others from polling every frame. Plain C# events with Action arguments are enough, and the file already imports System.

The end event needs more than an id. Running down to zero means the entry window has closed, whereas disabling the component only means that nobody is counting any more. A listener may well want to react differently, so CountdownEnded carries a bool that is true only when UpdateTime reaches the bottom. OnDisable and a restart through CanStartTime pass false.

Restarts are where the present code would make a readout wrong. CanStartTime is public and hides the tip, but it does not stop a loop that is already going. If it is called midway and leads straight back to UpdateTimeInfo, a second InvokeRepeating joins the first, and left drops by two every second. A tip with 300 seconds to go would be over in about 150. EndCountdown cancels both the loop and any pending UpdateTimeInfo, and BeginCountdown calls it first, so only one loop can be alive.

A readyTime of zero is the other case that cannot stay as it is. The clamp sets left to 0, the first UpdateTime takes it to -1, and the test for exactly zero misses it. Today that leaves the tip on and the counter falling for ever; with a public reading it would also publish negative seconds. Testing for zero or below ends it on the first tick. The ratio also guards against a zero total during the tenth of a second before that tick.

The order inside UpdateTime matters once outside code runs there. A listener may disable this component in response to the end. If the event were raised before CanStartTime is scheduled, OnDisable would clear the timers and the method would then go on to add a new one. I hide the tip, schedule the next search, and raise the event last, so a CancelInvoke from a listener clears that too. BeginCountdown follows the same rule and starts its loop before announcing it.

OnDisable should end the countdown but leave m_Tips alone. It does not touch the tip today, and during teardown the child object may already be gone. For that reason EndCountdown handles only timers, state and the event, and the two places that hide the tip keep doing so themselves. Clearing the state before the event also means a listener that reads the properties from its handler sees an idle component, with the finished id arriving as an argument.

CountdownChanged fires for every value above zero and not for zero itself, which belongs to CountdownEnded. With left starting at 3, listeners get a start with 3, changes with 2 and 1, and then an end with true. The first change comes a tenth of a second after the start, because the loop keeps its existing 0.1 second delay. The tip also still appears on that first tick, so a label that reacts to the start leads it very slightly.

The text uses minutes and seconds, with hours in front only when there are any: 125 gives "02:05" and 3725 gives "1:02:05". I take whole hours from TotalHours so that a window longer than a day does not wrap round. Listeners have to unsubscribe when they go away, as with any C# event, and the comment on the events says so.

A test should pin the waiting phase, where seconds are 0 and the text is empty, and a late start at 200 of 600 with a ratio of about a third. It should drive UpdateTime to zero and expect one end event with true, and disable midway and expect one with false. It should also call CanStartTime during a countdown and check that the value still falls by one per second, and cover a readyTime of zero ending on its first tick. Existing public methods keep their names and signatures, so callers of those still compile.

@@ -5,6 +5,8 @@
  * CanStartTime waits with Invoke until readyTime seconds remain. UpdateTimeInfo then starts a
  * one-second UpdateTime loop that shows m_Tips, and when left reaches zero, hides it and schedules
  * CanStartTime again. IsHaveReward separately sets the reward flags on the two message singletons.
+ * While the UpdateTime loop runs, other components can read it through IsCountingDown and the
+ * Countdown properties, or follow it through CountdownStarted, CountdownChanged and CountdownEnded.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,79 @@
 	/// UpdateTime decrements it.
 	/// </summary>
 	private int left;
+	/// <summary>
+	/// True only while the UpdateTime loop runs. left cannot tell this by itself, because it already
+	/// holds a value while CanStartTime waits for the tip to become due.
+	/// </summary>
+	private bool counting;
+	/// <summary>
+	/// Instance the running countdown belongs to; a copy, because LeftTime rewrites instanceId.
+	/// </summary>
+	private int countdownId;
+	/// <summary>
+	/// readyTime of the running countdown, the full length that CountdownRatio divides by.
+	/// </summary>
+	private int countdownTotal;
+
+	/// <summary>
+	/// Raised when a countdown starts, with the instance id and the seconds left.
+	/// Listeners of these events must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<int,int> CountdownStarted;
+	/// <summary>
+	/// Raised each second while time remains, with the instance id and the seconds left.
+	/// </summary>
+	public event Action<int,int> CountdownChanged;
+	/// <summary>
+	/// Raised when a countdown ends, with the instance id and true if it ran out, false if it was
+	/// cut short by a disable or a restart.
+	/// </summary>
+	public event Action<int,bool> CountdownEnded;
+
+	/// <summary>
+	/// Whether a countdown is running now; the other Countdown properties are empty when it is not.
+	/// </summary>
+	public bool IsCountingDown{
+		get{ return counting; }
+	}
+	/// <summary>
+	/// Id of the instance being counted down, 0 when idle.
+	/// </summary>
+	public int CountdownInstanceId{
+		get{ return countdownId; }
+	}
+	/// <summary>
+	/// Seconds left in the running countdown, 0 when idle.
+	/// </summary>
+	public int CountdownSeconds{
+		get{ return counting ? left : 0; }
+	}
+	/// <summary>
+	/// Share of readyTime still left, from 1 down to 0; example: 200 of 600 seconds gives 0.33.
+	/// </summary>
+	public float CountdownRatio{
+		get{
+			if(!counting || countdownTotal <= 0){
+				return 0f;
+			}
+			return Mathf.Clamp01((float)left / countdownTotal);
+		}
+	}
+	/// <summary>
+	/// Seconds left as clock text, empty when idle; example: 125 gives "02:05", 3725 "1:02:05".
+	/// </summary>
+	public string CountdownText{
+		get{
+			if(!counting){
+				return string.Empty;
+			}
+			TimeSpan span = TimeSpan.FromSeconds(left);
+			if(span.TotalHours >= 1){
+				return string.Format("{0}:{1:00}:{2:00}",(int)span.TotalHours,span.Minutes,span.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}",span.Minutes,span.Seconds);
+		}
+	}
 
 	public void Awake(){
 		m_Tips = transform.FindChild("Tips").gameObject;
@@ -38,6 +113,8 @@
 		// Stops every pending Invoke and InvokeRepeating on this component; OnEnable restarts the
 		// cycle through CanStartTime.
 		CancelInvoke();
+		// m_Tips is left alone here, since it may already be destroyed during teardown.
+		EndCountdown(false);
 	}
 	public void Start(){
 	
@@ -88,13 +165,15 @@
 		MiracleEventInfo item = InfoMgr<MiracleEventInfo>.Instance.GetInfo(instanceId);
 
 		m_Tips.SetActive(true);
-		// At zero both timers stop, the tip hides and CanStartTime runs one second later to find
-		// the next opening.
-		if(left == 0){
-			CancelInvoke("UpdateTime");
-			CancelInvoke("UpdateTimeInfo");
+		// At zero the tip hides, CanStartTime runs one second later to find the next opening, and
+		// EndCountdown stops both timers. A readyTime of 0 arrives here as -1 on the first tick.
+		if(left <= 0){
+			m_Tips.SetActive(false);
 			Invoke("CanStartTime",1);
-			m_Tips.SetActive(false);
+			// Last, so that a listener which disables this component also cancels the Invoke above.
+			EndCountdown(true);
+		}else if(CountdownChanged != null){
+			CountdownChanged(countdownId,left);
 		}
 	}
 	public void UpdateTimeInfo(){
@@ -104,13 +183,15 @@
 		if(left >= item.readyTime){
 			left = item.readyTime;
 		}
-		InvokeRepeating("UpdateTime",0.1f,1);
+		BeginCountdown(item.readyTime);
 	}
 	/// <summary>
 	/// 开始时间
 	/// </summary>
 	public void CanStartTime(){
 		m_Tips.SetActive(false);
+		// Does nothing in the normal cycle; a direct call in mid-countdown must stop the old loop.
+		EndCountdown(false);
 		left = LeftTime();
 		MiracleEventInfo item = InfoMgr<MiracleEventInfo>.Instance.GetInfo(instanceId);
 		if(item != null){
@@ -125,6 +206,39 @@
 				// Zero means no upcoming opening was found, so this polls again each second.
 				Invoke("CanStartTime",1);
 			}
+		}
+	}
+	/// <summary>
+	/// Starts the one-second loop for instanceId and announces it; total is the full readyTime,
+	/// which is more than left when the countdown is joined late.
+	/// </summary>
+	private void BeginCountdown(int total){
+		// Only one loop may run, otherwise left would drop by two each second.
+		EndCountdown(false);
+		counting = true;
+		countdownId = instanceId;
+		countdownTotal = total;
+		InvokeRepeating("UpdateTime",0.1f,1);
+		if(CountdownStarted != null){
+			CountdownStarted(countdownId,left);
+		}
+	}
+	/// <summary>
+	/// Stops the countdown timers and, if a countdown was running, clears its state and announces
+	/// the end. Hiding m_Tips is up to the caller.
+	/// </summary>
+	private void EndCountdown(bool finished){
+		CancelInvoke("UpdateTime");
+		CancelInvoke("UpdateTimeInfo");
+		if(!counting){
+			return;
+		}
+		int endedId = countdownId;
+		counting = false;
+		countdownId = 0;
+		countdownTotal = 0;
+		if(CountdownEnded != null){
+			CountdownEnded(endedId,finished);
 		}
 	}
 	/// <summary>
